Five reservation lookups give the caller no way to cancel them: the block repetition rule, member group sitters, event golfers, channel partner rate availability and channel partner course distribution. Once started, each one runs to its callback, so a screen that has moved to another page or course can still receive the older answer. The two list lookups already return a handle for aborting a pending request. These five should do the same. Routes, parameters, header values and callbacks must stay as they are, and callers that ignore the result must keep working unchanged.

The five lookups I am looking at are ReservationBlockGetRepetitionRule, GetMemberGroupSitterDetail, GetEventGolfersList, GetChannelPartnerRateAvailability and GetChannelPartnerCourseDistribution. All of them are declared void. Each builds a RestClient from RestConfig.EndPoint, makes a GET request on its own route, adds its parameters and four headers, and calls ExecuteAsync with the caller's callback. The value that ExecuteAsync gives back is dropped on the last statement of every one of them.

That dropped value is the whole problem. The comment at the top of the file says that the two list lookups return the async handle and that it lets a caller abort a pending request. So the library already supplies what is needed and the class already exposes it in places, but these five throw it away. A caller cannot recover it by any other route, because the client and the request are local variables that go out of reach when the method returns.

Event golfers shows best why this matters, since it is paged. Suppose a screen asks for page 1 and the user moves to page 2 before the answer comes. Two requests are then in flight, and nothing in GetEventGolfersList makes them finish in the order they started. If page 1 arrives last, its callback runs last and may overwrite the newer page. The callback could carry a marker and discard stale answers, but every screen would have to invent that for itself, and the unwanted request would still run to its end.

The smallest answer would be to change each return type and put return in front of each ExecuteAsync call. It would work, but it leaves five copies of the same tail, and the handle was lost precisely because each copy decides for itself what to do with the result. I prefer to move that tail into one private method, SendReservationLookup, which adds the headers, creates the client, starts the request and returns the handle. Each lookup is then left with what is particular to it: its route, its parameters and its documentation.

I considered having the shared method take the route and a set of names and values as well. That would shorten the lookups further, but it would hide the parameter names behind an array or dictionary, and those names are the part that has to match the server exactly. GetEventGolfersList sends CourseID from an argument called courseId and pageSize from one called pagesize. Keeping the AddParameter calls in the open makes such differences easy to check, so the shared method receives a finished RestRequest and never touches its parameters.

I also keep a new RestClient for every call. The file header promises that nothing is shared between calls, and that promise is useful here: each handle belongs to one request on its own client, so aborting one lookup has no reason to disturb another. Keeping a client in a static field would be a separate decision with its own questions about a changing endpoint, and cancelling does not need it.

Take GetEventGolfersList(12, 340, 1, 50, callback). Under the present code the request carries EventId 340, CourseID 12, pageSize 50 and page 1, in that order, and the method returns nothing, so assigning its result to a variable does not compile. Under the new code the request carries the same four parameters in the same order, and the expression yields a RestRequestAsyncHandle. A caller can keep it and call Abort on it before asking for page 2.

Take also GetMemberGroupSitterDetail(null, "M100", callback). Today clubID is added with a null value and membershipId with M100. I leave that exactly so. Leaving out a null clubID might look tidier, but it would change what the server receives, and the method's own summary says the value is sent even when there is none. The only difference for this call is that it now returns a handle.

One small thing does move. The two channel partner lookups add the POS version header before the user token header, while the other three add the token first. With a shared method all five use the token-first order. The names and values are the same four as before, the names differ from one another, and HTTP gives no meaning to the relative order of differently named headers. I accept that in exchange for a single place that sets them, rather than passing an ordering option around.

For existing callers, going from void to a return value is compatible at source level. The channel partner availability popup calls GetChannelPartnerRateAvailability as a plain statement with a lambda, and such a statement may ignore a result. The one form that would stop compiling is passing one of these methods as a method group to an Action delegate, which seems unlikely but is worth a search. The assemblies that call them also have to be rebuilt together with this one, because the return type is part of a compiled method reference.

Returning a handle brings two points that a caller has to know. The request runs asynchronously, so the callback can fire before the caller has stored the handle; code that clears a field in the callback must allow for that order. An abort is also probably still reported through the callback, with a response status that says so, and this should be checked against the RestSharp version in use. A screen that starts to abort lookups should therefore look at the status before it treats the content as data or shows an error.

The documentation has to follow the code. The header sentence that limits the handle to the two list lookups becomes false, so it now speaks of every GET lookup. I say GET on purpose, because the writes do not return a handle and the sentence should not suggest that they do. Aborting a write is a different matter in any case: the server may already have acted on it, and a cancelled request would leave the screen unsure of what was saved. Each of the five also gets a returns note, so the handle can be found where it is used.

The two list lookups named in the header already give callers what is wanted, so I leave them alone. They could use the shared method later, but nothing about cancelling depends on it, and leaving them keeps this work to the lookups whose behaviour has a gap. I give the shared method a specific name because the class is partial, and a more general one such as SendRequest could collide with a member declared elsewhere. It is private, so it does not widen what other code can call.

A test should run the five lookups against a small local listener, provided RestConfig.EndPoint can be pointed at one, which still has to be checked. For each lookup it should pin down the route, the parameter names and values, and the four headers, and confirm that the returned handle is not null. For GetEventGolfersList it should hold back the answer for page 1, abort that handle, and show that page 2 still completes with its own content. One case with a null clubID should confirm that the query is the same as it is today.

@@ -5,8 +5,8 @@
  * a request on a RestConfig route. Reads attach their inputs as named parameters, while writes
  * send them as a JSON body serialized with Json.NET. Every request gets the API key, user token
  * and POS version headers before ExecuteAsync starts it. Nothing is shared between calls, and the
- * response arrives only through the supplied callback. The two list lookups also return the async
- * handle, which lets a caller abort a pending request.
+ * response arrives only through the supplied callback. Every GET lookup also returns the async
+ * handle, which lets a caller abort that pending request.
  */
 using POSApp.Data.DataModels;
 using RestSharp;
@@ -20,6 +20,30 @@
 {
     public partial class POSDataAccess : BasePosDataAccess
     {
+        #region Reservation Lookups
+
+        /// <summary>
+        /// Starts a GET lookup whose route and parameters are already set on the request. Adds the
+        /// API key, user token and POS version headers, and leaves the parameters untouched.
+        /// </summary>
+        /// <returns>
+        /// The handle of the pending request. A caller that never cancels can ignore it.
+        /// </returns>
+        private static RestRequestAsyncHandle SendReservationLookup(RestRequest request, Action<IRestResponse> callback)
+        {
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            request.AddHeader("Content-Type", "application/json");
+
+            // Each lookup gets its own client, so aborting one does not disturb another.
+            var config = RestConfig.EndPoint;
+            RestClient client = new RestClient(config);
+            return client.ExecuteAsync(request, callback);
+        }
+
+        #endregion
+
         #region Block Slots
 
         /// <summary>
@@ -132,21 +156,15 @@
         /// Reads the repetition rule for one repeatable item. RepeatableId, RepeatableType and
         /// IsVirtual are all required and are each sent as a separate parameter.
         /// </summary>
-        public static void ReservationBlockGetRepetitionRule(long RepeatableId,string RepeatableType,bool IsVirtual, Action<IRestResponse> callback)
-        {
-            var config = RestConfig.EndPoint;
-            RestClient client = new RestClient(config);
-
+        /// <returns>The handle of the pending request, which lets the caller abort it.</returns>
+        public static RestRequestAsyncHandle ReservationBlockGetRepetitionRule(long RepeatableId,string RepeatableType,bool IsVirtual, Action<IRestResponse> callback)
+        {
             var router = RestConfig.GetReservationBlockRepetitionRule;
             RestRequest request = new RestRequest(router, Method.GET);
             request.AddParameter("RepeatableId", RepeatableId);
             request.AddParameter("RepeatableType", RepeatableType);
             request.AddParameter("IsVirtual", IsVirtual);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return SendReservationLookup(request, callback);
         }
         #endregion
 
@@ -251,20 +269,17 @@
         /// Fetches sitter data for one membership. clubID is nullable and is sent even when it has
         /// no value, and membershipId is sent as a string.
         /// </summary>
-        public static void GetMemberGroupSitterDetail(long? clubID, string membershipId, Action<IRestResponse> callback)
-        {
-            var config = RestConfig.EndPoint;
-            RestClient client = new RestClient(config);
-
+        /// <returns>
+        /// The handle of the pending request, so that it can be aborted when another membership is
+        /// chosen.
+        /// </returns>
+        public static RestRequestAsyncHandle GetMemberGroupSitterDetail(long? clubID, string membershipId, Action<IRestResponse> callback)
+        {
             var router = RestConfig.GetMemberGroupSittersData;
             RestRequest request = new RestRequest(router, Method.GET);
             request.AddParameter("clubID", clubID);
             request.AddParameter("membershipId", membershipId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return SendReservationLookup(request, callback);
         }
         /// <summary>
         /// Adds sitter data by posting the supplied object as JSON.
@@ -309,22 +324,19 @@
         /// pageSize, page) differ in casing from the method's arguments, and both paging values may
         /// be null.
         /// </summary>
-        public static void GetEventGolfersList(long courseId, long EventId, int? page, int? pagesize, Action<IRestResponse> callback)
-        {
-            var config = RestConfig.EndPoint;
-            RestClient client = new RestClient(config);
-
+        /// <returns>
+        /// The handle of the pending request, so that a page still loading can be aborted when
+        /// another page is asked for.
+        /// </returns>
+        public static RestRequestAsyncHandle GetEventGolfersList(long courseId, long EventId, int? page, int? pagesize, Action<IRestResponse> callback)
+        {
             var router = RestConfig.GetEventGolfer;
             RestRequest request = new RestRequest(router, Method.GET);
             request.AddParameter("EventId", EventId);
             request.AddParameter("CourseID", courseId);
             request.AddParameter("pageSize", pagesize);
             request.AddParameter("page", page);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return SendReservationLookup(request, callback);
         }
         /// <summary>
         /// Creates golfer records for an event with POST, while the update call below uses PUT on
@@ -371,20 +383,14 @@
         /// Reads channel partner availability for one rack rate and class rule pair. Both ids are
         /// required longs sent as parameters.
         /// </summary>
-        public static void GetChannelPartnerRateAvailability(long RackRateId,long ClassRuleId, Action<IRestResponse> callback)
-        {
-            var config = RestConfig.EndPoint;
-            RestClient Client = new RestClient(config);
-
+        /// <returns>The handle of the pending request, which lets the caller abort it.</returns>
+        public static RestRequestAsyncHandle GetChannelPartnerRateAvailability(long RackRateId,long ClassRuleId, Action<IRestResponse> callback)
+        {
             var router = RestConfig.ChannelPartnerRateAvailability;
             RestRequest request = new RestRequest(router, Method.GET);
             request.AddParameter("RackRateId", RackRateId);
             request.AddParameter("ClassRuleId", ClassRuleId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            Client.ExecuteAsync(request, callback);
+            return SendReservationLookup(request, callback);
         }
 
         /// <summary>
@@ -410,19 +416,16 @@
         /// <summary>
         /// Reads the channel partner distribution settings for one course, sent as CourseId.
         /// </summary>
-        public static void GetChannelPartnerCourseDistribution(long courseId, Action<IRestResponse> callback)
-        {
-            var config = RestConfig.EndPoint;
-            RestClient client = new RestClient(config);
-
+        /// <returns>
+        /// The handle of the pending request, so that it can be aborted when another course is
+        /// selected.
+        /// </returns>
+        public static RestRequestAsyncHandle GetChannelPartnerCourseDistribution(long courseId, Action<IRestResponse> callback)
+        {
             var router = RestConfig.ChannelPartnerDistribution;
             RestRequest request = new RestRequest(router, Method.GET);
             request.AddParameter("CourseId", courseId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return SendReservationLookup(request, callback);
         }
 
         /// <summary>
